A chart zone gives host code no sign that its channel links or axis associations have moved. Assigning the channel collection, or letting the zone update itself, swaps in a new collection object and disposes the previous one, so anyone who kept a reference holds a dead object without knowing it. Assigning an axis index is equally silent. Host code should be able to subscribe on the zone and be told when the channel collection object is replaced, and when an assignment really changes the X or Y axis index. Zones without subscribers must behave as they do today.

The zone hands out its channel links as a wrapper object, and that object does not live as long as the zone. The Channels setter builds a fresh DisplayZoneChannelLinks from the assigned value, disposes the previous wrapper through VCLDest, then disposes the value too. VCLUpdate does much the same with no source: it detaches the current wrapper, assigns a new one and disposes the old. In both cases the identity of the collection changes under whoever is holding it.

The setter at least warns its caller in a comment that the assigned object must not be used afterwards. That helps only the code doing the assignment. A settings panel or legend that read Channels earlier gets nothing, and for VCLUpdate there may be no assignment in host code at all. The only defence today is to read the property again before each use, or to compare references now and then, which is polling for something the zone knows exactly.

The axis indexes have a milder form of the same gap. The X and Y setters pass the value to the base property and finish. Nothing becomes invalid, but code that draws or labels according to the zone's axes has to find out by itself that the association has moved. Since channels and axes together say what the zone is tied to, I want host code to follow all three in the same way.

I settle on three plain events: ChannelsReplaced, XAxisIndexChanged and YAxisIndexChanged. The axis names follow the usual .NET convention of property name plus Changed, which Windows Forms data binding also recognises. I deliberately avoid that pattern for the collection. A name like ChannelsChanged would suggest that adding or removing a channel raises it, and this class only knows about the wrapper being swapped. One combined event would be shorter, but a handler could not tell a dead reference from a new axis number.

Timing matters most for the collection. I raise ChannelsReplaced as the last step in both places, after the new wrapper is assigned and the old one is disposed. A handler that reads Channels then gets the live object, and a handler that throws cannot leave the swap half done or leak the old wrapper. Raising before disposal would let handlers look at the outgoing collection once more, but it would put foreign code in the middle of the replacement, and I consider that the worse trade.

Take host code that stores links = zone.Channels and then triggers VCLUpdate. Under the present lines zone.Channels is a new object afterwards, links is disposed, and no call reaches the host. Under the new lines the objects end up exactly the same, but a ChannelsReplaced handler runs at the end and can store zone.Channels again. Assigning Channels gives the same single notification, after value.Dispose() has run.

For the axes I want the event only when the index really differs. Comparing the assigned value with the old one is not quite enough, because the base property may not take every value as given. So I read the index through __VCL_Getter_XAxisIndex( 0 ) before and after the base assignment and compare the two readings. If the zone reports 0 and 2 is assigned and accepted, the readings are 0 and 2 and the event fires once. Assigning 2 again reads 2 both times and stays quiet. Today both assignments are equally silent.

Those readings probably reach the native side, and I do not want them to happen where they never happened before, for example while a zone is still being set up. Each axis setter therefore checks first whether its event has any subscriber. Without one it performs the base assignment and returns, which is precisely the present path. This is also why I do not offer overridable On... methods: a derived class would expect them to run on every change, and here they would be skipped when nobody listens. A small private helper that takes the handler is enough.

There are limits that the comments on the events should state. The axis events cover assignments through these properties. If VCLUpdate brings in a different index from below, only ChannelsReplaced fires, so a handler that mirrors everything should read the axes again at that point. I could compare the indexes across the base update as well, but that means reading the index at a moment when the native object may just have been exchanged, and I have no ground for calling that safe.

Subscriptions also belong to one instance. The zone collection creates zones with a container, a property name and another zone to copy from, and such a copy should not inherit handlers that were attached to its source. The constructors need no change for that, since they know nothing of the events, but the comment should say it so nobody relies on the opposite. Calls that simply create or add zones compile and behave as before.

I mark the three events as not browsable. They are meant for code, and I would rather not alter what a designer shows for a zone as a side effect. The description at the top of the source also needs a sentence on the events, because it lists what the class adds. The signatures, results and order of the existing members stay as they are, and the only extra work beyond a null check occurs once someone subscribes.

A test should pin down that ChannelsReplaced fires once per assignment and once per VCLUpdate, and that inside the handler zone.Channels is already a different object from the one held before. For each axis it should check one notification for a real change, none for repeating the current index, and that a Y assignment does not raise the X event. It is also worth checking that a handler which throws leaves the newly assigned index in place, and that a zone copied from a subscribed one notifies nobody.

@@ -3,7 +3,9 @@
  * inherited elliptic zone and overriding the axis index properties. The static constructor maps
  * the native class name to this managed type name. The Channels wrapper belongs to the zone: the
  * constructors create it through _VCL_InitMembers, and the setter and VCLUpdate replace it.
- * Storage teardown and disposal pass to it before the base class. A second internal class declares
+ * Storage teardown and disposal pass to it before the base class. Events tell subscribers when the
+ * wrapper has been replaced and when an assignment has changed an axis index. A second internal
+ * class declares
  * stdcall entry points into a native package for reading and writing Channels, XAxisIndex and
  * YAxisIndex.
  */
@@ -28,6 +30,32 @@
 		/// </summary>
 		private DisplayZoneChannelLinks __m_VCL_Channels;
 
+		/// <summary>
+		/// Raised after the object returned by Channels has been replaced, either by assigning the
+		/// property or by VCLUpdate. The previous object is already disposed, so handlers should
+		/// read Channels again. Editing the content of the collection does not raise it.
+		/// Subscriptions are not carried over to zones copied from this one.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.Description("Occurs after the channels collection object has been replaced.")]
+		public event System.EventHandler ChannelsReplaced;
+
+		/// <summary>
+		/// Raised after an assignment to XAxisIndex has changed the index the zone reports. An index
+		/// changed by VCLUpdate is not announced here; use ChannelsReplaced to read it again.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.Description("Occurs after an assignment has changed the X axis index.")]
+		public event System.EventHandler XAxisIndexChanged;
+
+		/// <summary>
+		/// Raised after an assignment to YAxisIndex has changed the index the zone reports, with the
+		/// same limits as XAxisIndexChanged.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.Description("Occurs after an assignment has changed the Y axis index.")]
+		public event System.EventHandler YAxisIndexChanged;
+
 		static DataChartEllipticZone()
 		{
 			// Runs once before the type is first used and registers the pairing of the native
@@ -64,6 +92,8 @@
 				this.__m_VCL_Channels = new DisplayZoneChannelLinks(this, "Channels", value);
 				Vcl.VclProperty.DisposeElement(ref VCLDest);
 				value.Dispose();
+				// Last step, so handlers already see the new wrapper.
+				RaiseZoneEvent(ChannelsReplaced);
 			}
 		}
 
@@ -82,7 +112,20 @@
 
 			set
 			{
+				// Without subscribers the index is not read at all.
+				if (XAxisIndexChanged == null)
+				{
+					base.XAxisIndex = value;
+					return;
+				}
+
+				// Compares what the zone reports, as the base may not take every value as given.
+				int previous = __VCL_Getter_XAxisIndex( 0 );
 				base.XAxisIndex = value;
+				if (__VCL_Getter_XAxisIndex( 0 ) != previous)
+				{
+					RaiseZoneEvent(XAxisIndexChanged);
+				}
 			}
 		}
 
@@ -101,7 +144,19 @@
 
 			set
 			{
+				// Same pattern as the XAxisIndex setter.
+				if (YAxisIndexChanged == null)
+				{
+					base.YAxisIndex = value;
+					return;
+				}
+
+				int previous = __VCL_Getter_YAxisIndex( 0 );
 				base.YAxisIndex = value;
+				if (__VCL_Getter_YAxisIndex( 0 ) != previous)
+				{
+					RaiseZoneEvent(YAxisIndexChanged);
+				}
 			}
 		}
 
@@ -129,6 +184,20 @@
 			Remove_VCL_Child(__m_VCL_Channels);
 			__m_VCL_Channels = new DisplayZoneChannelLinks(this, "Channels");
 			Vcl.VclProperty.DisposeElement(ref VCLDest);
+			// Last step, so handlers already see the new wrapper.
+			RaiseZoneEvent(ChannelsReplaced);
+		}
+
+		/// <summary>
+		/// Calls the handlers of one of the zone's events with this zone as the sender; does nothing
+		/// when there are none.
+		/// </summary>
+		private void RaiseZoneEvent(System.EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
 		}
 
 		private void _VCL_InitMembers(Vcl.IVclContainer container, DataChartEllipticZone other)
